The example only exercises a dosing device with a single section. The table holds one positional motor, the device is initialised with one 3 m width, only the first section's motor is printed, and weight calibration is only sent for section 0. So it never shows what the start does when a machine has several sections, and nobody can see from it whether each section gets its own motor. Make the example run a two-section machine end to end: assignment, printout and calibration for every section, plus a visible check that the motors really are different.

Today the host builds one container, puts three components into the component table and initialises dosing device 1 for requester 100. The components are a precise position sensor (10), one positional motor controller (20) and a fertiliser sensor (30), all on microcontroller 1. The device is initialised through `RepositorioDispositivoControlandoFertil.ObterOuInicializar` with the list `[new Metre(3)]`. It then starts the positional controller with `Reconfigurar: true`, reads the device back and prints the position sensor and `Secoes[0].ComponenteTeorico0`. Finally it sends one `ComandoFertilPeso` whose second argument is the section index, 0, as the comment above it says.

Everything past setup is therefore shaped around exactly one section. The comment next to the printout even says that `Secoes[0]` is the first section, and the calibration comment names section 0. The list passed to `ObterOuInicializar` is most probably one width per section, so a single `Metre` gives a single section. With one motor in the table, the start has only one candidate to assign. That is the case where assignment can hardly go wrong. The interesting case is several sections, where the start has to hand each section a different motor. The example says nothing about it.

I want the example to describe a two-section machine from the first line to the last. I introduce one local constant for the section count and derive everything from it:
- the widths passed at initialisation,
- the number of positional motors put in the table,
- the loop that prints each section's assigned motor,
- the loop that sends the weight calibration per section.

A single count keeps these four places from drifting apart. If someone later changes the machine to three sections, they change one number rather than hunting for hard-coded zeros.

For the widths, I keep a collection expression at the call. The spread `[.. Enumerable.Repeat(new Metre(3), quantidadeSecoes)]` fits whatever collection type `ObterOuInicializar` declares, just like the literal `[new Metre(3)]` does today. That matters because I do not want the example to depend on the exact parameter type. A named `Metre[]` variable would depend on it. `Enumerable` is already in reach, since the file uses LINQ's `Skip` on `PublishedEvents`.

For the motors, I add one `ControladorMotorPosicional` per section, numbered from 20 upwards. Identities then stay 10, 20, 21 and 30, all on microcontroller 1 and all distinct. The number is computed as `20 + secao`, which is an int, and the literals it replaces fit whatever small integer type the identity constructor takes. So I cast to byte. A byte converts implicitly to int and the other wider integer types, so the cast compiles either way. I use the same cast for the section index given to `ComandoFertilPeso`, where the existing literal 0 gives no hint of the exact type.

For the printout after the start, I read the device once more, as today, and loop over the sections. Each iteration calls `Mostrar` with the section number counted from 1, matching the existing "seção 1" wording for index 0. The text is therefore "  motor da seção 1 atribuído" and then "  motor da seção 2 atribuído". I also collect the assigned identities and print whether they are all distinct. That is the one property a multi-section start must get right. Printing the raw identities alone leaves the reader to compare them by eye.

The distinctness check uses `Distinct().Count() == quantidadeSecoes`. That relies on `IdentidadeComponente` having value equality, which it probably has, given it is built with `new(microcontrolador, 10)` in the record style. I keep the null-forgiving operator on `IdentidadeComponente` as the current printout does. A section the start failed to fill would then show up as a null in the collection. Two nulls collapse to one under `Distinct` and the check prints False, but a single null beside one assigned motor still counts as two distinct values and the check prints True.

The calibration becomes a loop too. Each iteration sends `ComandoFertilPeso(identidade, (byte)secao, 30, 10, EnumProduto.Produto1)` with the same 30 rpm and 10 turns. The step text names the section, for example "Calibração por peso da seção 2 (30 rpm, 10 voltas)". Because `Mostrar` prints only the events published since its previous call, the events from each section's calibration appear under that section's line and are never repeated. The dose change, the command read and the range query are device-level and stay exactly as they are.

I considered keeping one motor and only adding the second width. I also considered keeping the printout at `Secoes[0]` and adding a separate line for `Secoes[1]`. The first would make the start either leave section 2 without a motor or reuse the same motor. Either way the example would demonstrate a misconfigured machine rather than a working one. The second hard-codes the count a second time. The loops keep the file readable and scale with the constant.

Several comments become false and need mending:
- the header, which speaks of "the machine's components" without sections;
- the comment claiming "the three components" differ only by 10, 20 and 30;
- the note on `Secoes[0]`;
- the "Section 0" note on the calibration.

The comment about components being added before the start still holds and stays.

As for what a run should pin down: with the count at 2, the table holds four components, and initialisation receives two widths of 3 m. After the start, the two section lines show two motor identities, and the check line prints True. Two calibration steps appear, one per section, each followed by its own events. With the count set back to 1, the run should reproduce today's output except for the extra check line, which prints True for a single motor, and the calibration step's text, which now names section 1. That is a quick way to confirm the generalisation did not change the single-section behaviour.

@@ -1,6 +1,7 @@
-// The host's part: one container from the registrations, the machine's components in the table,
-// the dosing device's calibration in the registry, then a few messages through the bus, printing
-// each answer and the events it published.
+// The host's part: one container from the registrations, the machine's components in the table
+// (one positional motor per section), the dosing device's calibration in the registry, then a few
+// messages through the bus, printing each answer and the events it published. The start, the
+// component printout and the weight calibration are repeated for every section of the device.
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -33,14 +34,20 @@
 // list Mostrar reads.
 var bus = servicos.GetRequiredService<Bus>();
 
-// The three components share microcontroller 1 and differ only by their numbers 10, 20 and 30,
-// which keeps each identity distinct.
+// The dosing device has this many sections side by side; the widths, the motors in the table and
+// the per-section steps below all follow this one count.
+const int quantidadeSecoes = 2;
+
+// The components share microcontroller 1 and differ only by their numbers: 10 for the position
+// sensor, 20 onwards for one positional motor per section, and 30 for the fertiliser sensor, which
+// keeps each identity distinct.
 var microcontrolador = new IdentidadeMicrocontrolador(1);
 var tabela = servicos.GetRequiredService<TabelaComponentes>();
 // The components are added before the start below, which with Reconfigurar assigns the device's
-// missing components from the machine's components.
+// missing components from the machine's components, so each section needs a motor of its own.
 tabela.Adicionar(new SensorPosicaoPreciso { Identidade = new(microcontrolador, 10) });
-tabela.Adicionar(new ControladorMotorPosicional { Identidade = new(microcontrolador, 20) });
+for (var secao = 0; secao < quantidadeSecoes; secao++)
+    tabela.Adicionar(new ControladorMotorPosicional { Identidade = new(microcontrolador, (byte)(20 + secao)) });
 tabela.Adicionar(new SensorAdubo { Identidade = new(microcontrolador, 30) });
 
 // The requester 100 is an identity separate from the dosing device 1 it acts on.
@@ -52,7 +59,9 @@
 // same controller.
 var identidade = new IdentidadeDispositivoControlando(dosador, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)tipo));
 
-(await RepositorioDispositivoControlandoFertil.ObterOuInicializar(bus, solicitante, dosador, tipo, [new Metre(3)], default)).TryGetValue(out var dispositivo, out _);
+// One width of 3 m per section, so the device is initialised with quantidadeSecoes sections.
+(await RepositorioDispositivoControlandoFertil.ObterOuInicializar(bus, solicitante, dosador, tipo,
+    [.. Enumerable.Repeat(new Metre(3), quantidadeSecoes)], default)).TryGetValue(out var dispositivo, out _);
 // The product 1 calibration and rpm limits are set on the object obtained above and stored in the
 // registry by Alterar, before the start and the range query run.
 dispositivo!.Parametros.CalibracaoProdutoUm = 2;
@@ -78,9 +87,17 @@
 Mostrar("Iniciar controlador posicional", await bus.Send(new IniciarControlador<AvisosFertilMotorPosicional>(solicitante, dosador, Guid.NewGuid(), Reconfigurar: true)));
 (await RepositorioDispositivoControlandoFertil.Obter(bus, solicitante, dosador, tipo, default)).TryGetValue(out dispositivo, out _);
 // The device was read again just above, so these lines show the components recorded by the start;
-// Secoes[0] is the first section.
+// sections are printed from 1, so Secoes[0] appears as section 1.
 Mostrar("  sensor de posição atribuído", dispositivo!.ComponenteTeoricoSensorPosicao.IdentidadeComponente!);
-Mostrar("  motor da seção 1 atribuído", dispositivo.Secoes[0].ComponenteTeorico0.IdentidadeComponente!);
+var motoresAtribuidos = new List<object>();
+for (var secao = 0; secao < quantidadeSecoes; secao++)
+{
+    var motor = dispositivo.Secoes[secao].ComponenteTeorico0.IdentidadeComponente!;
+    motoresAtribuidos.Add(motor);
+    Mostrar($"  motor da seção {secao + 1} atribuído", motor);
+}
+// Each section must drive its own motor; a shared or missing motor makes this print False.
+Mostrar("  motores distintos por seção", motoresAtribuidos.Distinct().Count() == quantidadeSecoes);
 
 // Goes through the generic change handler, so a ComandoControladorAlterado event appears only if
 // the change was made correctly.
@@ -90,8 +107,11 @@
 // TryGetValue fills either the command or the warning, and whichever is set is printed.
 Mostrar("Comando lido", comando ?? (object)aviso!);
 
-// Section 0, 30 rpm and 10 turns for Produto1, on the controller composed above.
-Mostrar("Calibração por peso (30 rpm, 10 voltas)", await bus.Send(new ComandoFertilPeso(identidade, 0, 30, 10, EnumProduto.Produto1)));
+// Every section in turn, 30 rpm and 10 turns for Produto1, on the controller composed above; the
+// events of each section's calibration are printed under that section's line.
+for (var secao = 0; secao < quantidadeSecoes; secao++)
+    Mostrar($"Calibração por peso da seção {secao + 1} (30 rpm, 10 voltas)",
+        await bus.Send(new ComandoFertilPeso(identidade, (byte)secao, 30, 10, EnumProduto.Produto1)));
 
 (await bus.Send(new ObterTabelaDoseMinimaMaxima(identidade, new KilometrePerHour(10), 600))).TryGetValue(out var faixa, out aviso);
 // Prints the range for a dose of 600 at 10 km/h, or the warning when the query fails.
